Games that present the special win line as its own step can only play it, or the lines after it, with icon sounds. The silent sets always start from the special line, so it shows up again in every quiet pass.

Add three sets, selectable by name: "Special icons win line silent animation Set", "Per win line without special icons silent animation Set" and "Repeated per win line without special icons silent animation Set".

Asking for the special line when a win has no framed lines should present nothing, as the other framed sets do, instead of failing. Existing sets otherwise behave as today.

The table of animation sets offers two independent choices for framed lines, but only some of the combinations. One choice is which items play: all of them, only the first one, or everything after the first. The other is whether the icon sound plays. The sets covering all items exist in both forms, while the two that split the special line from the rest exist only with sound. A game that shows the special line as a separate step therefore has no quiet way to go on with the remaining lines.

The cause is visible in the loops. PerWinLineWithOutSpecialAnimationFunc starts at index 1 and calls GetFramedWinLinesAnimation without a third argument, so the default applies and the sound is included. PerWinLineSilentAnimationFunc passes false, but its loop starts at index 0. Start index and sound flag are each hard-coded inside a copied loop, so a combination nobody wrote out is simply unavailable.

There is a second, smaller gap on the same path. GetSpecialFramedWinLinesAnimation reads item 0 directly, and its own comment says the list needs at least one item. The other framed factories check their collected actions and return an EmptyIntervalAction when there are none. The special set is the odd one out: it fails on an empty list where its neighbours present nothing. A silent version would inherit that flaw, so I settle it for both at once.

I want the split to be expressed once. Two private constants say that the special line is item 0 and that ordinary items begin at 1. One private helper, GetFramedWinLinesSeries, walks the framed items from a given index, with or without sound, and returns an empty action if nothing was collected. The three existing loops then become single calls, and the missing silent variant is one more call with different arguments.

The cheaper route is to paste a fourth copy of the loop with a start of 1 and a false flag. It would work, but it repeats exactly what left the table uneven. Another route is to give the existing silent factory a parameter, but it has to keep the delegate signature the table expects, and it is virtual, so changing it would break any subclass that overrides it. Separate factories over a shared helper leave every existing signature alone.

One difference between the loops must survive the consolidation. The sounded pass without the special line returns a SeriesAction, whereas the sounded and silent passes over all items return a QuickSeriesAction. The two types probably differ in how they step between children, and I have no reason to alter that for games already using these sets. The helper therefore takes a flag for it, and each existing factory keeps the type it returns now. For the new silent pass I choose QuickSeriesAction, matching the existing silent one. I use named arguments at the calls, because two bare booleans side by side would be hard to read.

The repeated variant needs a decision about its content. The existing repeated set loops a pass that blinks all lines and then plays each framed line silently. Blinking all lines would most likely bring the special line back on screen, which is what this set is meant to avoid. So the new repeated set loops only the ordinary framed items. A game that wants the blink as well can still use the sets that include it.

It also needs care when nothing is left to repeat. With one framed item or none, the inner pass is an empty action, and wrapping that in a RepeatInterval would ask for endless repetition of something that takes no time. How RepeatInterval treats such a child would still have to be checked, but there is no benefit in depending on it. The factory compares the item count with the first ordinary index and returns a plain empty action when the count does not exceed it.

Take a win with three framed items. Today "Per win line silent animation Set" plays items 0, 1 and 2 without sound, and "Per win line without special icons animation Set" plays items 1 and 2 with sound. Both results stay the same. The new silent set without the special line plays items 1 and 2 without sound, its repeated counterpart loops that same pair, and the silent special set plays item 0 alone, also without sound.

Now take an empty framed list. Today the special set indexes position 0 of a list with no elements and throws. With the count check it returns an empty action, and so does its silent twin. With exactly one item, both special sets play that item, while every set without the special line comes back empty, which the sounded one already does today.

I put the count check in a private helper reached from the base GetSpecialFramedWinLinesAnimation, not in SpecialWinLineAnimationFunc. That method is virtual, and a subclass may override it with its own idea of what to do when the list is empty; a check in the caller would take that decision away. The consequence is that the silent special factory does not pass through an override of the sounded hook. It cannot, since that hook has no way to be told to stay quiet. The silent factory is virtual itself, so a subclass can replace it, and a comment says so.

Compatibility looks manageable. Two subclasses build their tables from the result of base.FillAnimationSets, so they gain the three entries without any work. If a subclass already adds one of these exact names through Add, it would hit a duplicate key; the names are specific enough that this is unlikely, but a quick search for them is worthwhile. FastCashWinLinesFeatureActionSource also calls GetFramedWinLinesAnimation with all its flags given, and I leave that method's signature as it is.

The comments have to follow the code. The note beside the special item saying that the list needs at least one entry becomes false and goes away. The remark that false drops only the sound action moves into the shared helper, where the flag is now applied. The summary at the top of the file gains a sentence about the special line, because that convention now drives five entries in the table instead of two or three scattered indexes.

Tests should build a WinLineDto with zero, one and three framed items and run each framed set against it. I would pin which items are presented, whether the icon sound is included, and that the sounded set without the special line still yields a SeriesAction while the others yield a QuickSeriesAction. The empty list deserves its own case for both special sets, and the repeated set should be checked with a single item to confirm that no RepeatInterval is returned. A last check that the three names resolve from the table guards against a typing slip.

@@ -5,7 +5,9 @@
  * renderer and reel engine it stores. The all-lines path draws every winning line at once and
  * blinks it, while the framed path plays one data item at a time. Each framed item combines a line
  * blink, icon animations and an icon sound that share the longest icon animation duration of that
- * item. Helper methods pick which icon's sound plays and which line a tall icon is animated from.
+ * item. The first framed item is the special line: separate sets play it alone or play only the
+ * items after it, each with or without sound, so a game can show the special line as its own step.
+ * Helper methods pick which icon's sound plays and which line a tall icon is animated from.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// still takes priority over one of these in GetWinLineIconId.
         /// </summary>
         private readonly int[] _specialIconsWithSound;
+        /// <summary>
+        /// Position of the special line among the framed data items.
+        /// </summary>
+        private const int SpecialFramedItemIndex = 0;
+        /// <summary>
+        /// Position of the first framed data item that follows the special line.
+        /// </summary>
+        private const int FirstOrdinaryFramedItemIndex = SpecialFramedItemIndex + 1;
 
         public DefaultWinLinesFeatureActionSource(int[] specialIconsWithSound = null,
             int[] tallIcons = null)
@@ -75,6 +85,9 @@
                 {"Per win line silent animation Set", PerWinLineSilentAnimationFunc},
                 {"Per win line without special icons animation Set", PerWinLineWithOutSpecialAnimationFunc},
                 {"Special icons win line animation Set", SpecialWinLineAnimationFunc},
+                {"Special icons win line silent animation Set", SpecialWinLineSilentAnimationFunc},
+                {"Per win line without special icons silent animation Set", PerWinLineWithOutSpecialSilentAnimationFunc},
+                {"Repeated per win line without special icons silent animation Set", RepeatedPerWinLineWithOutSpecialSilentAnimationFunc},
             };
         }
 
@@ -187,22 +200,22 @@
         protected AbstractIntervalAction PerWinLineWithOutSpecialAnimationFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             var winLineDto = (WinLineDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-            var framedWinLinesAnimations = new List<AbstractIntervalAction>();
-
-            // Starts at index 1, leaving item 0 to SpecialWinLineAnimationFunc; with one item or
-            // fewer the result is an empty action.
-            for (int i = 1; i < winLineDto.AnimationFramedLinesDataItems.Count; i++)
-            {
-                var animationLinesDataItem = winLineDto.AnimationFramedLinesDataItems[i];
-                framedWinLinesAnimations.Add(GetFramedWinLinesAnimation(winLineDto, animationLinesDataItem));
-            }
-
-            if (framedWinLinesAnimations.Count == 0)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            return new SeriesAction(framedWinLinesAnimations);
+
+            // Leaves the special item to SpecialWinLineAnimationFunc; with one item or fewer the
+            // result is an empty action.
+            return GetFramedWinLinesSeries(winLineDto, FirstOrdinaryFramedItemIndex
+                , playSound: true, useQuickSeries: false);
+        }
+
+        protected virtual AbstractIntervalAction PerWinLineWithOutSpecialSilentAnimationFunc(IFeatureBuilderViewInfo featureBuilderViewInfo
+            , IActionFeatureContext featureContext)
+        {
+            var winLineDto = (WinLineDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+
+            // Covers the same items as PerWinLineWithOutSpecialAnimationFunc, but without sound and
+            // in a QuickSeriesAction like the other silent pass.
+            return GetFramedWinLinesSeries(winLineDto, FirstOrdinaryFramedItemIndex
+                , playSound: false, useQuickSeries: true);
         }
 
         protected AbstractIntervalAction SpecialWinLineAnimationFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
@@ -214,31 +227,28 @@
 
         protected virtual AbstractIntervalAction GetSpecialFramedWinLinesAnimation(WinLineDto winLineDto)
         {
-            // Item 0 is taken as the special line, so the list needs at least one item here.
-            AnimationLinesDataItem animationLinesDataItem = winLineDto.AnimationFramedLinesDataItems[0];
-            return GetFramedWinLinesAnimation(winLineDto, animationLinesDataItem);
+            return GetSpecialFramedItemAnimation(winLineDto, true);
+        }
+
+        protected virtual AbstractIntervalAction SpecialWinLineSilentAnimationFunc(IFeatureBuilderViewInfo featureBuilderViewInfo
+            , IActionFeatureContext featureContext)
+        {
+            var winLineDto = (WinLineDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+
+            // Does not go through GetSpecialFramedWinLinesAnimation, which always plays the sound;
+            // a subclass that replaces that method can override this factory as well.
+            return GetSpecialFramedItemAnimation(winLineDto, false);
         }
 
         protected virtual AbstractIntervalAction PerWinLineWithSoundAnimationFunc(IFeatureBuilderViewInfo featureBuilderViewInfo
             , IActionFeatureContext featureContext)
         {
             var winLineDto = (WinLineDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-            var framedWinLinesAnimations = new List<AbstractIntervalAction>();
-
-            // Every framed item plays with its icon sound, one item after another in a
-            // QuickSeriesAction; an empty list yields an empty action.
-            for (int i = 0; i < winLineDto.AnimationFramedLinesDataItems.Count; i++)
-            {
-                var animationLinesDataItem = winLineDto.AnimationFramedLinesDataItems[i];
-                framedWinLinesAnimations.Add(GetFramedWinLinesAnimation(winLineDto, animationLinesDataItem));
-            }
-
-            if (framedWinLinesAnimations.Count == 0)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            return new QuickSeriesAction(framedWinLinesAnimations);
+
+            // Every framed item, the special one included, plays with its icon sound, one item
+            // after another in a QuickSeriesAction; an empty list yields an empty action.
+            return GetFramedWinLinesSeries(winLineDto, SpecialFramedItemIndex
+                , playSound: true, useQuickSeries: true);
         }
 
         protected virtual AbstractIntervalAction RepeatedPerWinLineSilentAnimationFunc(IFeatureBuilderViewInfo featureBuilderViewInfo
@@ -249,6 +259,23 @@
             return new RepeatInterval(UnrepeatedPerWinLineSilentAnimationFunc(featureBuilderViewInfo, featureContext));
         }
 
+        protected virtual AbstractIntervalAction RepeatedPerWinLineWithOutSpecialSilentAnimationFunc(IFeatureBuilderViewInfo featureBuilderViewInfo
+            , IActionFeatureContext featureContext)
+        {
+            var winLineDto = (WinLineDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+
+            // With no item after the special one there is nothing to repeat, and an empty pass is
+            // not wrapped in a RepeatInterval.
+            if (winLineDto.AnimationFramedLinesDataItems.Count <= FirstOrdinaryFramedItemIndex)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            // The all-lines blink is left out of the pass, since it could draw the special line
+            // again.
+            return new RepeatInterval(PerWinLineWithOutSpecialSilentAnimationFunc(featureBuilderViewInfo, featureContext));
+        }
+
         protected virtual AbstractIntervalAction UnrepeatedPerWinLineSilentAnimationFunc(IFeatureBuilderViewInfo featureBuilderViewInfo
             , IActionFeatureContext featureContext)
         {
@@ -270,22 +297,10 @@
             , IActionFeatureContext featureContext)
         {
             var winLineDto = (WinLineDto)featureBuilderViewInfo.CurrentFeatureViewDto;
-            var framedWinLinesAnimations = new List<AbstractIntervalAction>();
-
-            for (int i = 0; i < winLineDto.AnimationFramedLinesDataItems.Count; i++)
-            {
-                var animationLinesDataItem = winLineDto.AnimationFramedLinesDataItems[i];
-                // Passing false drops only the sound action; the line blink and icon animations
-                // still run.
-                framedWinLinesAnimations.Add(GetFramedWinLinesAnimation(winLineDto, animationLinesDataItem, false));
-            }
-
-            if (framedWinLinesAnimations.Count == 0)
-            {
-                return new EmptyIntervalAction();
-            }
-
-            return new QuickSeriesAction(framedWinLinesAnimations);
+
+            // Every framed item, the special one included, plays without its icon sound.
+            return GetFramedWinLinesSeries(winLineDto, SpecialFramedItemIndex
+                , playSound: false, useQuickSeries: true);
         }
 
         protected AbstractIntervalAction GetFramedWinLinesAnimation(WinLineDto winLineDto, AnimationLinesDataItem animationLinesDataItem
@@ -328,6 +343,51 @@
 
             // All parts start at the same moment.
             return new ParallelInterval(actions);
+        }
+
+        /// <summary>
+        /// Plays the framed items from firstItemIndex to the end of the list, one at a time. The
+        /// result is an empty action when the list has no item in that range.
+        /// </summary>
+        private AbstractIntervalAction GetFramedWinLinesSeries(WinLineDto winLineDto, int firstItemIndex
+            , bool playSound, bool useQuickSeries)
+        {
+            var framedWinLinesAnimations = new List<AbstractIntervalAction>();
+
+            for (int i = firstItemIndex; i < winLineDto.AnimationFramedLinesDataItems.Count; i++)
+            {
+                var animationLinesDataItem = winLineDto.AnimationFramedLinesDataItems[i];
+                // A false playSound drops only the sound action; the line blink and icon
+                // animations still run.
+                framedWinLinesAnimations.Add(GetFramedWinLinesAnimation(winLineDto, animationLinesDataItem, playSound));
+            }
+
+            if (framedWinLinesAnimations.Count == 0)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            if (useQuickSeries)
+            {
+                return new QuickSeriesAction(framedWinLinesAnimations);
+            }
+
+            return new SeriesAction(framedWinLinesAnimations);
+        }
+
+        /// <summary>
+        /// Plays only the special framed item. The result is an empty action when the win has no
+        /// framed items, as in GetFramedWinLinesSeries.
+        /// </summary>
+        private AbstractIntervalAction GetSpecialFramedItemAnimation(WinLineDto winLineDto, bool playSound)
+        {
+            if (winLineDto.AnimationFramedLinesDataItems.Count <= SpecialFramedItemIndex)
+            {
+                return new EmptyIntervalAction();
+            }
+
+            var animationLinesDataItem = winLineDto.AnimationFramedLinesDataItems[SpecialFramedItemIndex];
+            return GetFramedWinLinesAnimation(winLineDto, animationLinesDataItem, playSound);
         }
 
         private AbstractIntervalAction GetWinLineAnimation(WinLineDto winLineDto, AnimationLinesDataItem animationLinesDataItem
